While a sweep is running, the manager only offers its start, total length and end, so a screen can count down the whole sweep but cannot say how far it has got. Players should be able to see how many levels are already done and how long the level being swept still needs. Both figures should be ready as soon as a sweep is confirmed or found running at login, and callers should be able to bring them up to date whenever they like. Once the sweep is over they should be told so. The current level must not change because of this.

The sweep state kept here is three public numbers, sweepBeginTime, sweepDurationTime and sweepEndTime, plus the isSweeping flag. The sweep reply fills the numbers, works out the end as start plus duration, and raises the flag when status is 0. None of that says anything about a single level. The screen subtracts its own timer from sweepEndTime to get a countdown for the whole sweep, and that is as fine as this data allows.

The missing piece is the level table. Each entry carries a consume_time, so the moment a given level finishes is the start time plus the times of all entries up to and including it. The first such moment that still lies ahead of the server clock marks the level being swept. Its index is the number of levels already done, and the gap to the clock is what that level still needs.

I want the result in two public fields, sweepDoneLevel and sweepLevelRestTime, with a public method that recalculates them. That suits how this class is used, since the screen already reads its fields directly and polls its flags. Writing the progress into curLevel is the tempting shortcut, but the screen compares curLevel with topLevel to make decisions, and a value that moves during a sweep could trigger them early. So curLevel stays out of it, and the new count has its own field.

For the walk I compare absolute times instead of subtracting from an elapsed time. All of these values are unsigned, so a client clock slightly behind sweepBeginTime would turn an elapsed time into an enormous number. With a running levelEndTime, that case simply lands on the first level with a countdown a little longer than its table time, which corrects itself as the clock catches up.

Take a sweep that starts at 1000, with topLevel 3 and table times 30, 40 and 50, so the reply carries a duration of 120 and the end is 1120. At 1050 a caller can learn today only that 70 remain overall. With the new method the finish moments are 1030 and 1070, so sweepDoneLevel is 1 and sweepLevelRestTime is 20. At exactly 1070 the second level counts as done, because the comparison is strict, giving 2 and 50.

The end needs care. The comment beside the flag in the login check says nothing in this class clears isSweeping, so the flag alone cannot tell a running sweep from a finished one. The method therefore also returns false once the clock reaches sweepEndTime, which is 1120 in the example, and leaves both fields at 0. It also returns false when the walk runs out of levels, for instance if the reply's duration is longer than the table total. The screen sets sweepBeginTime to 0 at some point. If it did so with the end still ahead, the summed moments would almost certainly lie far behind the clock, and the answer would again be false instead of a bogus level.

Both places that raise isSweeping call the method straight afterwards, so the fields hold real values before any caller asks for a refresh. Placing the call after the flag matters, because the method checks the flag first. A reply with a non-zero status does not touch the progress fields. The one assumption I still want to check is that a sweep always runs from the first table entry up to topLevel; the login calculation probably relies on the same thing, but a server that resumed partway would make the per-level figures wrong.

A test should fix the clock and the table and check the values at 1050, at the boundary 1070 and at 1120, where the answer is false with both fields at 0. It should also cover a clock just before the start, which must give zero levels done, a call with isSweeping false, and a check that curLevel is the same before and after a refresh.

@@ -4,7 +4,8 @@
  * use. Its constructor assigns the four reply handlers on NetWorkManager with =, replacing
  * whatever was there. DisposeInstance clears only the static reference. Each Send method fires a
  * request without waiting, and each reply handler reads fixed-offset fields and sets
- * isReceivedMsg, plus other flags that callers poll.
+ * isReceivedMsg, plus other flags that callers poll. UpdateSweepProgress works out from the level
+ * table how many levels a running sweep has finished and how long the level in hand still takes.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,11 @@
     public uint sweepBeginTime;
     public uint sweepDurationTime;
     public uint sweepEndTime;
+
+    //扫荡中已完成的关卡数（由 UpdateSweepProgress 刷新）
+    public int sweepDoneLevel;
+    //正在扫荡的关卡的剩余时间（由 UpdateSweepProgress 刷新）
+    public uint sweepLevelRestTime;
 
     public bool isSweeping;
 
@@ -212,6 +218,7 @@
                 // isSweeping is set true only here and in the sweep reply; nothing in this class
                 // clears it.
                 isSweeping = true;
+                UpdateSweepProgress();
             }
         }
     }
@@ -279,7 +286,44 @@
         if (status == 0)
         {
             isSweeping = true;
-        }
+            UpdateSweepProgress();
+        }
+    }
+
+    /// <summary>
+    /// 刷新扫荡进度，可随时调用；没有正在进行的扫荡时返回 false，进度归零
+    /// </summary>
+    public bool UpdateSweepProgress()
+    {
+        sweepDoneLevel = 0;
+        sweepLevelRestTime = 0;
+
+        uint curServerTime = (uint)RoleManager.getInstance().GetGameCurrentTime(Time.realtimeSinceStartup);
+
+        // isSweeping stays set after the sweep has ended, so the end time is checked as well.
+        if (!isSweeping || curServerTime >= sweepEndTime)
+        {
+            return false;
+        }
+
+        List<Peak_Road_Level_Info> infoList = StandardDataScript.GetInstance().GetPeakRoadLevelInfoList();
+
+        // levelEndTime is the moment level i is finished; the first one still ahead is the level
+        // being swept. curLevel is left alone.
+        uint levelEndTime = sweepBeginTime;
+        for (int i = 0; i < topLevel && i < infoList.Count; i++)
+        {
+            levelEndTime += infoList[i].consume_time;
+
+            if (curServerTime < levelEndTime)
+            {
+                sweepDoneLevel = i;
+                sweepLevelRestTime = levelEndTime - curServerTime;
+                return true;
+            }
+        }
+
+        return false;
     }
     #endregion
 
